Every quotation the tests create through the shared helper has the same two lines, so nothing checks a percentage discount on several pieces or a quotation carrying VAT alone. Let a test supply its own quotation content, and cover that case with exact amounts.

NewQuotation takes no argument and always hands FillAndSave to Answering, so every test that calls it gets the same two-line quotation, as the class comment says. That suits tests about statuses or numbering, but it limits the arithmetic that gets checked. The standard fill probably discounts only a line of a single piece, and there a discount taken from one unit price and a discount taken from the whole line give the same result. A form that ignored the quantity when discounting would therefore probably go unnoticed.

I want NewQuotation to accept an optional fill action and fall back to FillAndSave when none is given. Existing calls with no argument keep compiling and keep getting the standard quotation. The alternative is a set of parameters for quantity and discount, but that ties the helper to one shape of quotation, and the next case with a different number of lines would need yet another parameter. A test could also call Answering on BtnNew_Click itself, but it would then repeat the lookup of the highest QuotationId. With an action, the caller must also press BtnSave, otherwise the helper returns the id of an older quotation, so the comment on the helper has to say so.

The new case orders three of item 2 at 300 with 10% off. The line should come to 900 less 90, which is 810. VAT at 5% is then 40.5 and the bill is 850.5. If the discount were taken from one piece only, the line would be 870 and the first assertion would fail. Under the present helper this input cannot be given at all. Passing nothing still goes to FillAndSave, exactly as now.

The test should pin the single line amount, the VAT row and the bill total, and also that no CGST or SGST row appears when no item carries those taxes. I leave the complete order of the summary rows out of this case, since its subject is the amounts and which taxes apply. The class comment describes the helper as always saving the same quotation, so it needs to mention the new choice.

@@ -3,8 +3,9 @@
  * opens, checking totals, tax summary rows, statuses and numbering in the database. xUnit builds a
  * new instance per test, so the constructor calls SetGlobalVariable and shows a fresh
  * SalesQuotationDetails list, and Dispose closes it. Most tests start with NewQuotation, which
- * fills and saves the same two-line quotation through the list's New handler and returns the
- * highest QuotationId. Focus then selects that quotation's row so the list's handlers act on it.
+ * fills and saves the same two-line quotation, unless the test passes its own fill, through the
+ * list's New handler and returns the highest QuotationId. Focus then selects that quotation's row
+ * so the list's handlers act on it.
  * SetStatus writes a status straight to the database and refills the grid so the list shows it.
  */
 using System;
@@ -65,11 +66,11 @@
             Field<SimpleButton>(q, "BtnAdd").PerformClick();
         }
 
-        int NewQuotation()
-        {
-            // BtnNew_Click opens the quotation form, which FillAndSave fills and saves; messages
-            // keeps whatever texts were shown.
-            messages = Answering(() => Call(list, "BtnNew_Click"), FillAndSave);
+        int NewQuotation(Action<Form> fill = null)
+        {
+            // BtnNew_Click opens the quotation form, which fill, or FillAndSave without one, fills
+            // and saves; messages keeps whatever texts were shown.
+            messages = Answering(() => Call(list, "BtnNew_Click"), fill ?? FillAndSave);
             using (var db = new FrxDbEntities())
                 return db.tblQuotationMasters.Max(c => c.QuotationId);
         }
@@ -116,6 +117,26 @@
             // Entry 0 is the quotation form, so any later entry would be a message, and none may
             // appear.
             Assert.Empty(messages.Skip(1));
+        }
+
+        [Fact]
+        public void DiscountCoversTheWholeQuantityOfAVatOnlyQuotation()
+        {
+            int id = NewQuotation(q =>
+            {
+                Field<SearchLookUpEdit>(q, "sledCustomerName").EditValue = 1;
+                AddItem(q, 2, "3", "10");
+                Field<SimpleButton>(q, "BtnSave").PerformClick();
+            });
+            using (var db = new FrxDbEntities())
+            {
+                // 3 × 300 = 900 with 10% off = 810, and 5% VAT on that is 40.5.
+                Assert.Equal(810m, db.tblQuotationDetails.Single(c => c.QuotationMasterId == id).ItemAmount);
+                Assert.Equal(850.5m, db.tblQuotationMasters.Single(c => c.QuotationId == id).BillAmount);
+                var rows = db.tblQuotationTaxesSummaries.Where(c => c.QuotationMasterId == id).ToList();
+                Assert.Equal(40.5m, rows.Single(r => r.FieldName == "VAT 5%").FieldAmount);
+                Assert.DoesNotContain(rows, r => r.FieldName == "CGST 9%" || r.FieldName == "SGST 9%");
+            }
         }
 
         [Fact]
